A hole-set button shows its stamina cost the same way whether or not the player can afford it. The player only learns of a shortfall by tapping and getting the recovery dialog. The cost should stand out, in red unless the designer picks another colour, while stamina is too low. It should return to its usual look once stamina suffices, without the list being rebuilt.

SetHoleInfo writes the cost into staminaLabel as a plain number and leaves the label's look alone. The only place where the cost is weighed against the player's stamina is the click handler, which opens RecoverStaminaDialog when ExpectedStamina is below stamina_cost. So the information exists, but only after a tap. With several buttons on screen, the player has to compare each cost with their stamina by hand, or find out by trying.

The marking has to agree exactly with what a tap does, so I want one comparison behind both. I move it into a small IsStaminaShort method and let the click handler and the label use it. The comparison stays strict. With a cost of 10 and stamina of 7, the label reads "10" in its normal colour today and a tap opens the recovery dialog; afterwards it reads "10" in red and the tap does the same. With stamina of 10 the label keeps its own colour and the tap goes on to play, as it does now.

Colouring once in SetHoleInfo would not be enough. ExpectedStamina is, judging by its name, probably an estimate that grows with time, and the recovery dialog can presumably raise it while the buttons stay on screen. A label coloured only once would then stay red on a set that is already playable. The dialog does take a callback, currently null, but that would cover one button and one cause only, and I would have to check when it fires. A check once a second covers every cause. I use InvokeRepeating rather than an Update method, because a once-a-second check is plenty for a label and an Update here might hide one in UIBehaviour. SetHoleInfo can be called again on the same button, so it cancels the earlier repeat before starting a new one; otherwise the checks would pile up.

The normal colour belongs to the prefab, so I don't want a second setting that has to match it. I read it from the label at the moment the shortage starts and put it back when the shortage ends. Acting only on that transition also means the shortage colour can never be saved as the normal one, and the label is not rewritten every second. If the button is refilled with a set the player can afford while red, the immediate refresh restores the colour. The shortage colour is a serialized field that starts as red, so existing prefabs should work without being touched.

HoleSetButtonTable calls SetHoleInfo with a number and a set, and that signature stays as it is. A test should pin down stamina one below the cost, equal to it and above it. It should also cover going from short to sufficient and back with the original colour restored, and two SetHoleInfo calls in a row while short. The colour can lag by up to about a second, but a tap always evaluates the current stamina, so the lag never changes what the tap does.

@@ -19,6 +19,11 @@
     private UILabel holeSetLabel;
     [UnityEngine.SerializeField]
     private UILabel holeSetNumberLabel;
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color staminaShortageColor = UnityEngine.Color.red;
+    // The label's own colour, remembered while the shortage colour replaces it.
+    private UnityEngine.Color normalStaminaColor;
+    private bool isShortageShown;
     private HOLE_SET_DATA holeSetData;
     private UICamera parentCamera;
     /// <summary>
@@ -43,7 +48,7 @@
             return;
         // A stamina value equal to the cost is enough to play; only a shortfall opens the recovery
         // dialog.
-        if (WebAPIManager.GetInstance().CharacterInfo.ExpectedStamina < this.holeSetData.stamina_cost)
+        if (this.IsStaminaShort())
         {
             RecoverStaminaDialog.Open(this.holeSetData.stamina_cost, (System.Action) null);
         }
@@ -63,6 +68,28 @@
         this.staminaLabel.text = string.Format("{0}", data.stamina_cost);
         this.holeSetLabel.text = string.Join("\n", data.GetHoleLabelList().ToArray());
         this.holeSetNumberLabel.text = no.ToString();
+        this.RefreshStaminaColor();
+        // Stamina can change while the button is on screen, so the colour is checked every second.
+        // An earlier repeat is cancelled first because a button can be filled more than once.
+        this.CancelInvoke("RefreshStaminaColor");
+        this.InvokeRepeating("RefreshStaminaColor", 1f, 1f);
+    }
+
+    private bool IsStaminaShort()
+    {
+        return WebAPIManager.GetInstance().CharacterInfo.ExpectedStamina < this.holeSetData.stamina_cost;
+    }
+
+    private void RefreshStaminaColor()
+    {
+        bool isShort = this.IsStaminaShort();
+        if (isShort == this.isShortageShown)
+            return;
+        // The normal colour is read only when a shortage starts, so it is never the shortage colour.
+        if (isShort)
+            this.normalStaminaColor = this.staminaLabel.color;
+        this.staminaLabel.color = isShort ? this.staminaShortageColor : this.normalStaminaColor;
+        this.isShortageShown = isShort;
     }
 
     private void CreateReplayBattle()
